Copying a ragged cell selection from the grid loses the row relationship: each column's cells are packed from the top, so values from different grid rows land on the same copied line. Users who paste into a spreadsheet need matching rows to stay together. Offer this as an opt-in attached property, AlignCopiedRows, settable per grid. Grids that do not set it must copy exactly as today.

The copy code sizes the table from the largest column group and then writes each cell at its position inside its own group. The grid row a cell came from plays no part in either step. That is harmless for a rectangular selection, where every column contributes the same rows, provided the cells arrive in the same row order. It goes wrong as soon as the columns cover different rows, because the position in one group no longer means the same grid row as that position in another.

Take column A selected in grid rows 2, 3 and 4, and column B in rows 3 and 4, each in ascending order. Today the largest group gives 3 table rows, and B's value from row 3 sits beside A's value from row 2, with B's last cell empty. With alignment on, the distinct rows are 2, 3 and 4, so there are still 3 table rows, but B's first cell is the empty one and its values sit beside A's from rows 3 and 4. A sharper case is A in row 2 and B in row 5: today both share a single line, whereas aligned they take two lines, each with one empty cell.

I want this to be a choice and not a new default, since someone may rely on the packed form, for instance to gather scattered values into a compact block. An attached bool fits how this class is already configured, and a default of false leaves existing grids alone. When it is off, the list of grid rows is null, so both the row count and the cell position fall back to the expressions used now, and the cells' rows are never read.

When it is on, I collect the row index of every cell in the kept columns, remove duplicates and sort ascending. The number of entries becomes the table's row count, and a cell's place is the position of its row index in that list. Because the list is sorted, a binary search finds it, which avoids scanning the whole list for every cell of a large selection. The search always succeeds, as the list is built from the very same cells. Grid rows without any kept cell produce no line, so a selection in rows 2 and 500 yields two lines and not hundreds of blank ones. An empty selection gives an empty list and no rows, as the existing check already skips row creation.

A test should pin the ragged example in both modes, the two-cell case in different rows, and a gap between selected rows. It should also cover cells selected from the bottom up, where the aligned copy comes out in grid order regardless of selection order. The comments on the row count and on cell placement describe only the packed form, so they need to cover both modes.

@@ -32,6 +32,17 @@
 			typeof(C1GridViewColumnSortedBehavior),
 			new PropertyMetadata(OnIsEnabledChanged));
 
+	// When true, Ctrl+C keeps cells of the same grid row on the same copied line. When false, each
+	// column's selected cells are packed from the top.
+	public static readonly DependencyProperty AlignCopiedRowsProperty =
+		DependencyProperty.RegisterAttached("AlignCopiedRows", typeof(bool), typeof(C1GridViewColumnSortedBehavior),
+			new PropertyMetadata(false));
+
+
+	public static bool GetAlignCopiedRows(UIElement element) => (bool)element.GetValue(AlignCopiedRowsProperty);
+
+	public static void SetAlignCopiedRows(UIElement element, bool value) =>
+		element.SetValue(AlignCopiedRowsProperty, value);
 
 	public static string GetColumnSorting(DependencyObject obj) => (string)obj.GetValue(ColumnSortingProperty);
 
@@ -89,11 +100,22 @@
 				selectedCols.Add(grouping);
 			}
 
+		// The distinct grid rows of all kept cells in ascending order, or null when the rows are
+		// not to be aligned.
+		var gridRows = GetAlignCopiedRows(dataGrid)
+			? selectedCols.SelectMany(item => item)
+				.Select(cell => cell.Row.Index)
+				.Distinct()
+				.OrderBy(index => index)
+				.ToList()
+			: null;
+
 		if (selectedCols.Any())
 		{
-			// The row count is the largest group: 3 selected cells in column A and 2 in B give 3
-			// rows, and B's third cell stays DBNull.
-			var rowCount = selectedCols.Max(item => item.Count());
+			// Aligned, there is one row per distinct grid row. Otherwise the row count is the
+			// largest group: 3 selected cells in column A and 2 in B give 3 rows, and B's third
+			// cell stays DBNull.
+			var rowCount = gridRows?.Count ?? selectedCols.Max(item => item.Count());
 
 			for (var i = 0; i < rowCount; i++)
 			{
@@ -106,12 +128,13 @@
 		{
 			var grouping = selectedCols[colSeq];
 
-			// Cells are placed by their position inside the grouping, not by their grid row, so
-			// each column's selection is packed from the top.
+			// Aligned cells are placed by their grid row. Otherwise they are placed by their
+			// position inside the grouping, so each column's selection is packed from the top.
 			for (var i = 0; i < grouping.Count(); i++)
 			{
 				var gridCell = grouping.ElementAt(i);
-				dataTable.Rows[i][colSeq] = gridCell.Text;
+				var rowSeq   = gridRows?.BinarySearch(gridCell.Row.Index) ?? i;
+				dataTable.Rows[rowSeq][colSeq] = gridCell.Text;
 			}
 		}
 
